The only way to find out whether a file is in our plist format is to read it and catch the exception thrown on a foreign header. Callers should be able to ask for a yes or no, by file name or on an open reader they then go on to read from.

The format opens with the fixed text "SAS3_PBH", and by its own description Read compares exactly that many chars and throws on any difference. That suits a caller who is sure of the file, but not one choosing between several formats, who has to treat an exception as an ordinary answer. The Header constant is private, so outside code cannot make the comparison without repeating the literal.

I add a public HasHeader in the same two shapes as Read, one taking a file name and one taking a BinaryReader. Read keeps its behaviour, since callers probably rely on the exception. Making Read return null for a foreign header would blur a wrong format with a parse result, and exposing the constant would leave every caller to write the comparison. The file variant opens the file for reading only, because a question about a file should not need write access.

The reader variant remembers the stream position, takes the header's length in bytes, puts the position back and then compares. A caller can therefore ask first and pass the same reader to Read. This needs a seekable stream, which the summary says. I compare bytes decoded as ASCII rather than calling ReadChars as Read does: arbitrary foreign bytes then never go through the reader's own decoder, and no partial character is left in it. The cost is that a reader built with something like UTF-16 gets false, so the summary names that limit too. A byte outside ASCII decodes to '?', which the header does not contain, so it cannot match by accident.

For a file starting with the bytes "bplist00", Read throws today, and HasHeader returns false. A file holding only "SAS" yields three bytes and also false, as does an empty one, while a file starting with "SAS3_PBH" gives true. A test should pin those cases down, and also check that the reader's position is unchanged after both a true and a false answer, including from a non-zero start, and that Read succeeds on the same reader after a true one. A missing file still raises the exception from opening it, since that is a different question from the format.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Written as raw chars before anything else; Read compares exactly this many chars and
-		/// throws on any difference.
+		/// throws on any difference, while HasHeader answers the same question with a bool.
 		/// </summary>
 		private const string Header = "SAS3_PBH";
 		/// <summary>
@@ -97,6 +97,30 @@
 				reader.Close();
 				return root;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the file starts with the plist header, without parsing what follows. A
+		/// file shorter than the header gives false.
+		/// </summary>
+		public static bool HasHeader (string fileName)
+		{
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName))) {
+				return Plist.HasHeader(reader);
+			}
+		}
+
+		/// <summary>
+		/// Same check at the reader's current position, which is restored so that Read can follow.
+		/// Needs a seekable stream, and a reader whose encoding stores ASCII chars as single bytes,
+		/// as the default one does.
+		/// </summary>
+		public static bool HasHeader (BinaryReader reader)
+		{
+			long start = reader.BaseStream.Position;
+			byte[] headerBytes = reader.ReadBytes(Plist.Header.Length);
+			reader.BaseStream.Position = start;
+			return System.Text.Encoding.ASCII.GetString(headerBytes).Equals(Plist.Header);
 		}
 
 		public static IPListElement Read (BinaryReader reader)
